Hiding a check box cell only changes how it is drawn. In a grid that edits programmatically, a click on the spot where the box would be still flips the cell's bool value, with nothing on screen to show it. Hiding or showing a cell, or changing its fill color, also does not ask for a repaint, so the old picture can linger. A hidden cell should offer nothing to click: neither mouse nor Space may toggle it or be reported to the grid as a content click. Changes to visibility or fill color should show promptly. Visible cells must keep toggling as they do now.

Today IsVisible and BackGroundColor are plain auto-properties on the cell. They hold a value and do nothing else. The painting code reads them, and a hidden cell leaves out the content foreground, so no check glyph appears. That is the only place where hiding has an effect, while everything a user can do to the cell goes on as if the box were still there.

The most serious consequence is in OnContentClick. It flips the value when the cell has a DataGridView, the grid's EditMode is EditProgrammatically, the cell is not read-only and the value is a bool. Visibility is not among those conditions. Take a hidden cell whose value is true in such a grid: a content click meets all four and the value becomes false, with no glyph to reveal it. That is silent data change. With IsVisible as an extra condition, the same click stops at the first test and the value stays true.

That condition alone protects the value in this method, but the grid would still treat the invisible box as content. The base cell reports content bounds for the box whether or not we draw it, and the framework uses those bounds to decide whether a mouse click is a content click. Any grid-level handler for content clicks would therefore probably still run for a box nobody can see. I want the cell to answer the hit test honestly, so GetContentBounds returns Rectangle.Empty while the cell is hidden and defers to the base otherwise. An ordinary click on the cell area can still select it, which is right, because the cell itself is still in the grid.

Space is a separate route. The framework's check box cell reacts to it in OnKeyDown and OnKeyUp, and releasing the key raises the cell click and the content click directly, without consulting the content bounds. Empty bounds therefore do not cover the keyboard. I override both methods and pass the key on to the base only while the cell is visible. As far as I know the base check box cell handles only Space there, so navigation keys, which the grid processes itself, should not be affected; that is worth a quick manual check with the arrow keys and Tab.

I keep the visibility condition in OnContentClick even though the bounds and key overrides should already keep hidden cells from getting there. The method is where the value is actually written, and a rule that says a hidden cell never toggles belongs next to that write. It costs one more operand and does not depend on my reading of how the framework routes events.

An alternative is to make the cell read-only whenever it is hidden, since OnContentClick already respects ReadOnly. I reject that. ReadOnly is a public setting that callers own, and tying it to visibility means remembering and restoring an earlier value, with awkward results if someone changes it in between. It also would not stop content clicks from being reported. Visibility should carry its own meaning.

The second gap is repainting. An auto-property setter cannot tell the grid that anything has changed, so when code sets IsVisible from true to false on a displayed cell, the check mark stays until something else causes that area to redraw. With the new setter, the change is stored and the grid is asked to repaint straight away. BackGroundColor has the same defect, for example when it goes from null to a color on a hidden cell, and gets the same treatment.

Both setters return early when the new value equals the old one. That matters beyond saving work: if some code assigns these properties from a formatting or painting handler, an unconditional invalidation would request another paint during every paint and the grid would never settle. With the comparison, repeated assignment of the same value is as quiet as it is today.

The repaint helper has to cope with cells that are not ordinary displayed cells. The constructor goes through the setters, and at that point DataGridView is null, so the helper simply returns. The same holds for a freshly cloned cell that has not joined a grid. A cell in a shared row belongs to a grid but has a RowIndex of -1, and invalidating it by that index would hit the header instead of the data. In that case I invalidate the whole column, since one shared cell may stand for many rows. A negative ColumnIndex means there is no column to redraw, so that returns as well.

For callers the names and types of both properties stay as they are, and so does the parameterless constructor, which CheckBoxColumn uses to create its template. Its check that a template is a CheckBoxCell is equally unaffected. What a caller can notice is that hidden cells stop producing content clicks, stop responding to Space, and report empty content bounds. Code that relied on clicking a hidden box would lose that, but it is exactly the behaviour the task wants gone.

One small corner remains. If Space is held down on a visible cell and the cell is hidden before release, the base never sees the key go up, so its pressed look may survive until focus leaves the cell. I accept that, because forwarding the release would raise the very click I am suppressing, and the base offers no public way to clear the state alone.

Tests should pin the click behaviour first: in a programmatic grid a hidden cell holding true stays true after a content click and after Space, while a visible one goes to false. A visible cell holding null must stay null. The public content bounds should be empty when hidden and normal again once the cell is shown. Finally, changing either property should invalidate a displayed cell, assigning the same value twice should invalidate it only once, and setting the properties on a cell without a grid must not throw.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView check-box cell that can be hidden, in which case it draws only its background and
- * border or a fill color of its own. It toggles its bool value on content click when the grid
- * edits programmatically. CheckBoxColumn installs it as the column template.
+ * border or a fill color of its own and reacts to neither content clicks nor the Space key. A
+ * visible cell toggles its bool value on content click when the grid edits programmatically.
+ * Changing the visibility or the fill color repaints the cell. CheckBoxColumn installs it as the
+ * column template.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 	/// </summary>
 	internal class CheckBoxCell : System.Windows.Forms.DataGridViewCheckBoxCell
 	{
+		private bool isVisible;
+		private Color? backGroundColor;
+
 		public CheckBoxCell()
 			: base()
 		{
@@ -20,9 +25,46 @@
 			this.BackGroundColor = null;
 		}
 
-		public bool IsVisible { get; set; }
+		/// <summary>
+		/// Whether the check box is shown. A hidden cell draws no check glyph and has no content to
+		/// click, so the user cannot toggle its value.
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return this.isVisible; }
+			set
+			{
+				if (this.isVisible == value)
+					return;
+				this.isVisible = value;
+				this.RepaintCell();
+			}
+		}
 
-		public Color? BackGroundColor { get; set; }
+		public Color? BackGroundColor
+		{
+			get { return this.backGroundColor; }
+			set
+			{
+				if (this.backGroundColor == value)
+					return;
+				this.backGroundColor = value;
+				this.RepaintCell();
+			}
+		}
+
+		private void RepaintCell()
+		{
+			// Templates and fresh clones belong to no grid, so there is nothing to repaint yet.
+			if ((this.DataGridView == null) || (this.ColumnIndex < 0))
+				return;
+
+			// A cell of a shared row has row index -1 and may stand for many rows.
+			if (this.RowIndex >= 0)
+				this.DataGridView.InvalidateCell(this);
+			else
+				this.DataGridView.InvalidateColumn(this.ColumnIndex);
+		}
 
 		/// <summary>
 		/// The grid builds new cells by cloning the template, so IsVisible and BackGroundColor must
@@ -34,6 +76,13 @@
 			res.IsVisible = this.IsVisible;
 			res.BackGroundColor = BackGroundColor;
 			return res;
+		}
+
+		// The grid hit-tests the mouse against these bounds. Empty bounds keep it from reporting
+		// content clicks for a check box that is not drawn.
+		protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+		{
+			return this.IsVisible ? base.GetContentBounds(graphics, cellStyle, rowIndex) : Rectangle.Empty;
 		}
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -83,12 +132,28 @@
 			}
 		}
 
+        // The base cell turns Space into a content click without looking at the content bounds, so
+        // a hidden cell must not pass the key on.
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (this.IsVisible)
+                base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (this.IsVisible)
+                base.OnKeyUp(e, rowIndex);
+        }
+
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
             // If DataGridView is set to EditMode.EditOnEnter, not all mouse events receive, so single click on checkbox does not set its value
             // We use here what seems to be "missing" mouse event
 
-            if ( ( this.DataGridView != null )
+            if ( ( this.IsVisible )
+                    &&
+                    ( this.DataGridView != null )
                     &&
                     ( this.DataGridView.EditMode == DataGridViewEditMode.EditProgrammatically )
                     &&
@@ -98,7 +163,7 @@
                )
             {
                 // Only a bool value flips, for example true to false. A null or non-bool value, a
-                // read-only cell, or any other edit mode leaves the value unchanged.
+                // read-only or hidden cell, or any other edit mode leaves the value unchanged.
                 this.Value = !((bool)Value);
             }
         }
